Every scene change looks the same. Whichever two scenes are involved, each item starts its hand-over at a purely random moment and makes the same lift up and toward the camera. The sweep has no relation to where items sit or to what the outgoing scene was doing. I'd like each of the three hand-overs to have its own character. Out of the lanes, items should clear across the frame. Out of the toss, they should clear from the central piece outward. Out of the quilt, they should clear from the rim inward. Each hand-over should also have its own flight, turn and glow. Outside transitions, nothing should change.

Evaluate handles the last TRANS seconds of a scene by filling b from the next scene. It then walks every item and interpolates a toward b with a weight k. Today k is Smooth((blend - .35f * Hash(i, 17)) / .65f), so an item's start time depends only on a hash of its index. The path is the same for every pair of scenes: the straight-line lerp plus an offset of (0, .16·roll², .5·roll), with roll = Sin(π·k). The glow bonus is always .6·roll². The rotation is a plain Slerp with nothing layered on it.

The result is that lanes→toss, toss→quilt and quilt→lanes are visually the same event: a random scatter of items popping toward the camera. The index hash carries no spatial meaning. In the lanes, index runs row-major by lane. In the toss, it runs launcher by launcher. In the quilt, it is the grid cell. So the random order shows up on screen as salt-and-pepper noise rather than as a wave. The scenes themselves have strong spatial structure: lanes drift horizontally, the toss has a central piece at index 0 near (0, .05, .3), and the quilt is a grid with a rim. The hand-over ignores all of it.

The pair is fully decided by sid, because nid is always (sid + 1) % 3. So I don't need a table of pairs. I can branch on the outgoing scene id: 0 means lanes→toss, 1 means toss→quilt and 2 means quilt→lanes. I'll add three small helpers, each keyed on that id.

The first helper is an Order function that returns a value in [0, 1] for each item, judged from its outgoing position pa.P. Out of the lanes it is the horizontal position normalised across the frame, (p.X + Aspect) / (2·Aspect), so items clear left to right. Index 0 returns 0 outright. Index 0 becomes the toss's central piece with its much larger scale, and it reads better if it settles before the throws arrive around it. Out of the toss, Order is the distance from the central piece's rest position divided by the half-diagonal, and index 0 returns 1 so the central piece leaves last. Out of the quilt, it is 1 minus the radius of (x/Aspect, y) over √2, so corners go first and the middle last. I blend in .25 of the existing Hash(i, 17) jitter so neighbours don't move in lockstep. The result is clamped to [0, 1]. That clamp matters: lane items wrap out to ±(Aspect + .45), and tossed items fly well past the frame.

The stagger itself becomes Smooth((blend - SPREAD·order) / (1 - SPREAD)), with a new constant SPREAD = .35. That keeps today's timing envelope: the last item trails the first by .35 of the fade, and each item travels over the remaining .65. Because order never exceeds 1, every item's k has reached 1 by the time blend reaches 1. The Timeline comment's promise that the hand-over lands on the next scene's pose still holds.

To see the difference, take blend = .5 and Hash(i, 17) = .5. Today every item gets (.5 - .175)/.65 = .5, so k = .5 whatever its position. With the new order out of the lanes, an item at the left edge (p.X = -Aspect) has order .125. Its argument is (.5 - .04375)/.65 ≈ .702, so k ≈ .786 and it is mostly across. An item at the right edge has order .875. Its argument is ≈ .298, so k ≈ .214 and it has barely left. Halfway through the fade there is now a visible front moving across the frame.

The second helper, Flight, takes the straight-line point and adds the pair's own path. Every path vanishes at k = 0 and k = 1 because each term carries a factor of roll. Out of the lanes it keeps exactly today's arc: .16·roll² up and .5·roll forward. That hand-over already reads well and gives the other two something to contrast with. Out of the toss, it rotates the lerped point about the view axis by 1.2·roll with the existing Rot helper and lifts it .35·roll forward. Items then swing around the centre on their way into the ring. Out of the quilt, it drops the item .35·roll below its path, pushes it .25·roll forward and flutters it sideways by .1·roll·Sin(6πk + phase). The phase comes from a new salt, Hash(i, 19), so the confetti doesn't flutter in unison.

The third helper, Twist, is post-multiplied onto the Slerp result. Out of the lanes it returns Q.Id, so that pair's rotation is unchanged. Out of the toss it is a full 2π·k turn about the item's own z axis. At k = 1 that quaternion is the negated identity, which is the same rotation. Spin already produces full turns the same way, so the renderer evidently accepts either sign. At blend 0 on the next frame no twist is applied, and the pose matches. Out of the quilt, Twist is a rocking about x of up to .9 rad, shaped by Sin(πk) so it settles back to identity.

Glow gets the same treatment through a FlightGlow helper. Out of the lanes it keeps .6·roll². Out of the toss it is .45·roll² plus .5·roll·Beat(t), so the swirl pulses on the hits. Out of the quilt it is .35·roll² plus short glints made from the fourth power of a hashed sine, echoing how the quilt already makes its fill sparkle. I pass t into FlightGlow and call Beat there rather than hoisting it above the loop. The lanes scene already calls Beat per item, so the cost is in keeping with the file.

A turn of the item's own would fight Finish's ambient spin, which post-multiplies another hashed wobble. Finish already gives Calm the power to suppress that spin: shown = max(Calm, .3), and Calm 1 slerps all the way to identity. So for the two pairs that twist, I raise Calm to at least roll. At k = .5 the ambient spin is fully removed, and it returns as the item lands. For the lanes hand-over the floor is 0, leaving the interpolated Calm exactly as today.

Picking the pair from sid and keying the order on outgoing position is simpler than the alternatives the code suggests. An index-fraction order such as i / n would inherit each scene's arbitrary index layout and produce stripes tied to lanes or launchers. Ordering by the incoming position would make sense for arrivals. But the eye follows what is leaving, and the outgoing scene is the one whose structure is on screen when the fade starts. When the outgoing side is missing (i ≥ na), pa is already b[i], so the order falls back to the incoming position without special handling.

The in-place write to a[i] stays sound. Order, Flight, Twist and FlightGlow read only their arguments and Aspect, never the arrays. Outside a transition, Evaluate takes the blend ≤ 0 early return, which I leave alone. So lanes, toss and quilt on their own, the swoop value, Timeline and Palette all behave as before. I'm deliberately not retiming Palette to follow the stagger. Its linear blend is shared with the renderer's colour set and is pinned by existing checks at t = 5, 25 and mid-fade.

I also need to update the header comment, which describes the hand-over only as "interpolated back into a with its own staggered weight". It should say that each pair of scenes now has its own order, path, turn and glow. The old inline note about the fixed .16/.5 lift moves into Flight's documentation, since it now applies only out of the lanes.

A test should pin four things. First, Evaluate at a time with blend 0 still returns the current scene's poses untouched. Second, just before the end of a scene, every item sits within a tiny tolerance of the incoming scene's pose, which checks that order ≤ 1 keeps the landing exact. Third, during the lanes fade at blend .5, a left-edge item has moved further toward its toss pose than a right-edge one. Fourth, at the same blend out of the toss, index 0 is the least advanced item, since it leaves last.

@@ -4,7 +4,10 @@
  * colour set. Evaluate is the entry point: Timeline splits time into a scene id, a local clock and
  * a blend weight. The current scene writes into array a. During the last TRANS seconds the next
  * scene also writes into b, and each item is interpolated back into a with its own staggered
- * weight. Finish then layers per-item spin and sway onto a. The arrays a, b and Kind are shared
+ * weight. Each pair of scenes has its own hand-over: the outgoing scene decides the order in which
+ * items leave (a left-to-right sweep out of the lanes, outward from the central piece of the toss,
+ * inward from the rim of the quilt) and the path, turn and glow they show on the way. Finish then
+ * layers per-item spin and sway onto a. The arrays a, b and Kind are shared
  * buffers that Ensure grows together and never shrinks, and Evaluate hands out a itself, so the
  * next call overwrites what the caller holds.
  */
@@ -55,6 +58,12 @@
         /// Seconds of cross-fade at the end of each scene.
         /// </summary>
         const float TRANS = 4.5f;
+        /// <summary>
+        /// Share of the cross-fade by which the last item to leave trails the first. Each item then
+        /// travels over the remaining 1 - SPREAD of the fade, so every item still arrives as blend
+        /// reaches 1.
+        /// </summary>
+        const float SPREAD = .35f;
 
         public Choreo(float aspect, Settings st) { Aspect = aspect; dens = st.DensityScale; sceneLen = st.SceneSeconds; BuildCurves(); }
         /// <summary>
@@ -123,6 +132,25 @@
             scene = (int)Math.Floor(cycles) % 3;
             local = (float)(t - Math.Floor(cycles) * sceneLen);
             blend = local > sceneLen - TRANS ? Smooth((local - (sceneLen - TRANS)) / TRANS) : 0;
+        }
+
+        /// <summary>
+        /// Where item i falls in the hand-over order of the scene it is leaving, from 0 (first to
+        /// go) to 1 (last), judged from its outgoing position p. Out of the lanes the sweep runs
+        /// left to right across the frame, and index 0 goes first so the toss's central piece is in
+        /// place before the throws reach it. Out of the toss items leave by distance from the
+        /// central piece, which itself leaves last. Out of the quilt the corners go first and the
+        /// middle last. A hashed jitter of up to .25 keeps neighbours apart.
+        /// </summary>
+        float Order(int from, int i, V3 p) {
+            if (from == 0 && i == 0) return 0;
+            if (from == 1 && i == 0) return 1;
+            float o;
+            if (from == 0) o = (p.X + Aspect) / (2 * Aspect);
+            else if (from == 1) o = (p - new V3(0, .05f, .3f)).Len / (float)Math.Sqrt(Aspect * Aspect + 1);
+            else o = 1 - new V3(p.X / Aspect, p.Y, 0).Len / (float)Math.Sqrt(2);
+            // Positions off the frame (wrapped lanes, far throws) are clamped to the ends.
+            return Math.Max(0, Math.Min(1, .75f * o + .25f * Hash(i, 17)));
         }
 
         // Three-stop color arc, one stop per scene, blended across each
@@ -297,6 +325,32 @@
         /// Rotates v by a unit quaternion using v + w·t + u×t with t = 2(u×v).
         /// </summary>
         public static V3 Rot(Q q, V3 v) { V3 u = new V3(q.X, q.Y, q.Z); V3 t = V3.Cross(u, v) * 2; return v + t * q.W + V3.Cross(u, t); }
+
+        // ---- hand-over flights, one per outgoing scene ----
+        /// <summary>
+        /// Moves an item's straight-line hand-over point p along the flight of the scene it is
+        /// leaving; the offset vanishes at k = 0 and k = 1. Out of the lanes items arc .16 up and
+        /// .5 toward the camera at k = .5. Out of the toss they swing up to 1.2 rad around the
+        /// frame centre and back, lifted .35 forward. Out of the quilt they dip .35 below their
+        /// path, drift .25 forward and flutter sideways by up to .1.
+        /// </summary>
+        static V3 Flight(int from, int i, V3 p, float k) {
+            float roll = Sin(Math.PI * k);
+            if (from == 0) return p + new V3(0, .16f * roll * roll, .5f * roll);
+            if (from == 1) return Rot(Q.Axis(new V3(0, 0, 1), 1.2f * roll), p) + new V3(0, 0, .35f * roll);
+            return p + new V3(.1f * roll * Sin(k * 6 * Math.PI + Hash(i, 19) * 6.28), -.35f * roll, .25f * roll);
+        }
+        /// <summary>
+        /// Turn an item makes in its own frame during the hand-over, identity at k = 0. Out of the
+        /// lanes there is none. Out of the toss each item makes one full turn about its z axis,
+        /// which ends on the same rotation it started from. Out of the quilt it rocks about its x
+        /// axis, up to .9 rad, and settles back.
+        /// </summary>
+        static Q Twist(int from, int i, float k) {
+            if (from == 0) return Q.Id;
+            if (from == 1) return Q.Axis(new V3(0, 0, 1), (float)(2 * Math.PI) * k);
+            return Q.Axis(new V3(1, 0, 0), .9f * Sin(Math.PI * k) * Sin(k * 4 * Math.PI + Hash(i, 19) * 6.28));
+        }
 
         // ---- the ring: loop, then melt into a fleur-de-lis ----
         static V3 Loop(float th, float morph, float t) {
@@ -413,6 +467,18 @@
             return SceneQuilt(toB, t, lt);
         }
 
+        /// <summary>
+        /// Extra glow for an item part-way through its hand-over, 0 at k = 0 and k = 1. Out of the
+        /// lanes items brighten evenly mid-flight; out of the toss the brightening pulses with the
+        /// beat; out of the quilt short hashed glints flicker like confetti catching the light.
+        /// </summary>
+        static float FlightGlow(int from, int i, float k, float t) {
+            float roll = Sin(Math.PI * k);
+            if (from == 0) return .6f * roll * roll;
+            if (from == 1) return .45f * roll * roll + .5f * roll * Beat(t);
+            return .35f * roll * roll + .6f * roll * (float)Math.Pow(.5 + .5 * Math.Sin(k * 25 + Hash(i, 19) * 6.28), 4);
+        }
+
         public int Evaluate(double time, out Pose[] outp, out float swoop) {
             int sid; float local, blend;
             Timeline(time, out sid, out local, out blend);
@@ -434,17 +500,20 @@
                 Pose pa = i < na ? a[i] : b[i];
                 Pose pb = i < nb ? b[i] : a[i];
                 float sa = i < na ? pa.S : 0, sb = i < nb ? pb.S : 0;
-                // each item starts its hand-over at its own moment
-                float k = Smooth((blend - .35f * Hash(i, 17)) / .65f);
-                // items arc up and out mid-transition
+                // Each item starts its hand-over at a moment set by where it sits in the scene it
+                // is leaving, so the change sweeps across the frame in that scene's own pattern.
+                float k = Smooth((blend - SPREAD * Order(sid, i, pa.P)) / (1 - SPREAD));
                 float roll = Sin(Math.PI * k);
                 // Writing a[i] in place is sound because each step reads only index i before
-                // overwriting it. roll peaks at k = .5, lifting .16 up and .5 forward.
-                a[i].P = V3.Lerp(pa.P, pb.P, k) + new V3(0, .16f * roll * roll, .5f * roll);
-                a[i].R = Q.Slerp(pa.R, pb.R, k);
+                // overwriting it. Flight, Twist and FlightGlow add nothing at k = 0 or k = 1, so
+                // each item still starts on its old pose and lands exactly on its new one.
+                a[i].P = Flight(sid, i, V3.Lerp(pa.P, pb.P, k), k);
+                a[i].R = Q.Slerp(pa.R, pb.R, k) * Twist(sid, i, k);
                 a[i].S = sa + (sb - sa) * k;
-                a[i].Glow = pa.Glow + (pb.Glow - pa.Glow) * k + .6f * roll * roll; // brighter mid-transition
-                a[i].Calm = pa.Calm + (pb.Calm - pa.Calm) * k;
+                a[i].Glow = pa.Glow + (pb.Glow - pa.Glow) * k + FlightGlow(sid, i, k, t); // brighter mid-transition
+                // An item making a turn of its own sheds its ambient spin mid-flight, so Finish
+                // does not fight the turn; the lanes hand-over has no turn and keeps its calm.
+                a[i].Calm = Math.Max(pa.Calm + (pb.Calm - pa.Calm) * k, sid == 0 ? 0 : roll);
                 float tintOut = i < na ? pa.Tint : 0, tintIn = i < nb ? pb.Tint : 0;
                 // The old tint's strength fades over the first half; the new type's whole part
                 // takes over at k = .5 and its strength rises.
